All TabContainerDragOverBox instances share one overlay window, but none of them keeps track of which box is using it. If one box shows a side and another box then sets Overlay to None, the first box's highlight disappears. Setting the same side again does not bring it back, so the user loses the drop hint in the middle of a drag. A box taken out of its window also leaves its highlight on screen. The highlight should follow the box that last asked for it, come back when that box asks again, and go when that box leaves its window. The Overlay value each box reports should stay as it was set.

The Overlay setter decides everything from the box's own FOverlay, yet what it acts on is OverlayWindow, a static window that every instance shares. When the value changes to None, the setter checks only whether that window is visible and then orders it out. Visible does not mean visible for this box, and nothing records which box put it there.

Take two boxes, A and B. A is set to Left, so the window lies over A's left half. B is then set to Right, and the window moves to B while A's FOverlay still says Left. Now A is set to None. Under the present lines the value differs from FOverlay, the window is visible, and A orders it out. B's highlight is gone although B never asked for that.

The second half of the fault is that B cannot recover. The next drag update over B probably sets Right again, but FOverlay is already Right, so the comparison at the top of the setter is false and nothing happens. The highlight stays away until B changes to another value. The guard is meant to spare needless window work, but it takes an unchanged value to mean an unchanged screen, and a shared window breaks that assumption.

The cure is to remember the box that last placed the window. With an owner on record, clearing a box hides the window only when that box owns it. In the example, B becomes the owner when it is set to Right, and A's later None updates A's FOverlay and leaves the window alone. When B itself is set to None, the owner is cleared and the window goes out, as it does today for a box on its own.

Ownership also settles the early return. If A is Left, B takes the window with Right, and A is then set to Left again, the present lines do nothing because A's value has not changed, and the window stays over B. With the new check, A sees that it holds a side without owning the window, so it places the window over itself again. While a box still owns the window, repeated updates with the same side remain a no-op, so the saving the guard exists for is kept.

I considered giving each box a window of its own, which would remove the contention altogether. However, two boxes could then show highlights at once whenever one is cleared late, whereas the single window guarantees at most one. Another option is to reset the previous box's FOverlay to None on a takeover. That is compact, but it changes what Overlay reports on a box its caller never touched, and a drop handler may well read that value to choose a side. Keeping the owner apart from the value avoids this.

A static reference to a view brings a duty with it: a box that is removed while it owns the window would be kept alive by that field. There is a visible side to the same case too. Nothing in the setter runs when the box leaves its window, so the highlight stays on screen over a place where the box no longer is. Releasing the overlay in ViewWillMoveToWindow deals with both. It does nothing for a box that is not the owner, so being added to a window for the first time has no effect on a highlight shown elsewhere.

After such a release the box keeps its Overlay value, and setting the same side once it is back in a window shows the highlight again. Setting that same side while it is still out of any window is a no-op at present, and I want it to remain one, because working out a screen frame probably needs Window. For that reason the check for a lost overlay also requires a window. A change to a different side outside a window goes through the same frame calculation as before, so I leave that case as it is.

The order of steps in the setter matters a little. FOverlay has to be assigned before the frame is asked for, since the frame presumably depends on the chosen side. The owner is recorded only after SetFrame returns, so a box whose frame calculation fails does not claim a window that still lies over another one. The comments that describe when the window moves and hides need to say the same as the new behaviour.

A test should place two boxes in a window and pin down the sequence A Left, B Right, A None: the overlay is still visible over B, and A reports None. It should then check that A Left, B Right, A Left puts the overlay back over A, that B None hides it when B is the owner, and that removing the owner from its superview hides it while its Overlay value stays the same. Since the window is private, such a test probably has to find it among the application's windows.

@@ -3,7 +3,8 @@
  * assignable delegate. It also shows a translucent overlay over the half of the box named by
  * Overlay. The overlay is a single static borderless window that all instances share. Setting
  * Overlay moves that window over the chosen half, in screen coordinates, and brings it to the
- * front, or hides it when the value is None.
+ * front. The box that placed the window last owns it, and only that box hides it again, by
+ * setting Overlay to None or by leaving its own window.
  */
 using System;
 using Foundation;
@@ -70,24 +71,22 @@
 			}
 			set
 			{
-				// Acts only on a change, so repeated drag updates with the same side do not move
-				// or reorder the window.
-				if (value != FOverlay)
+				// Acts only on a change or when the shared window has been lost, so repeated drag
+				// updates with the same side do not move or reorder a window this box still owns.
+				if (value != FOverlay || HasLostOverlay)
 				{
 					this.FOverlay = value;
 
 					if (Overlay == OverlayPosition.None)
 					{
-						if (TabContainerDragOverBox.OverlayWindow.IsVisible)
-						{
-							TabContainerDragOverBox.OverlayWindow.OrderOut(this);
-						}
+						ReleaseOverlay();
 					}
 					else
 					{
 						// The frame is set before the window is brought forward, so the overlay
 						// appears at its new place.
 						TabContainerDragOverBox.OverlayWindow.SetFrame(OverlayFrame, true);
+						TabContainerDragOverBox.OverlayOwner = this;
 						if (!TabContainerDragOverBox.OverlayWindow.IsVisible)
 						{
 							TabContainerDragOverBox.OverlayWindow.OrderFront(this);
@@ -97,10 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The box that placed OverlayWindow last, or null while no box shows an overlay.
+		/// </summary>
+		private static TabContainerDragOverBox OverlayOwner;
+
 		private static readonly NSColor OverlayColor = NSColor.FromCalibratedRgba(0.12941177f, 0.3529412f, 0.6509804f, 0.5f);
 		/// <summary>
-		/// Starts as a 5×5 placeholder. Its real frame comes from OverlayFrame each time Overlay
-		/// changes to a side.
+		/// Starts as a 5×5 placeholder. Its real frame comes from OverlayFrame each time a box
+		/// changes to a side or takes the window back.
 		/// </summary>
 		private static readonly NSWindow OverlayWindow = new NSWindow(new CGRect(-10, 10, 5, 5), NSWindowStyle.Borderless, NSBackingStore.Buffered, false);
 		static TabContainerDragOverBox()
@@ -125,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// True when this box has a side set but no longer owns the overlay window. A box outside
+		/// any window has no place to show the overlay, so it does not count.
+		/// </summary>
+		private bool HasLostOverlay
+		{
+			get
+			{
+				return FOverlay != OverlayPosition.None && OverlayOwner != this && this.Window != null;
+			}
+		}
+
+		/// <summary>
+		/// Hides the overlay window if this box owns it. An overlay shown by another box stays.
+		/// </summary>
+		private void ReleaseOverlay()
+		{
+			if (OverlayOwner == this)
+			{
+				OverlayOwner = null;
+				if (OverlayWindow.IsVisible)
+				{
+					OverlayWindow.OrderOut(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Computes the chosen half in local coordinates and converts it through window coordinates
 		/// to screen coordinates. For a 400×300 frame, Top gives origin (0,150) and size 400×150.
 		/// None keeps the placeholder rectangle. The box must be in a window, because Window is
@@ -165,6 +196,14 @@
 			}
 		}
 
+		public override void ViewWillMoveToWindow(NSWindow newWindow)
+		{
+			// The overlay covers this box's place in the old window. The Overlay value is kept, so
+			// setting the same side again in the new window shows the overlay there.
+			ReleaseOverlay();
+			base.ViewWillMoveToWindow(newWindow);
+		}
+
 		public override void ConcludeDragOperation(NSDraggingInfo sender)
 		{
 			if (OnConcludeDragOperation != null)
